Builders that work on a scene can only replace its old mobils as a whole. If a scene node already holds some, setting the member discards them, so a caller who wants to add a few has to read the present array, join it by hand and set the result.

Offer the builders a way to add old mobils after the existing ones, and likewise ahead of them, keeping what the scene already has and its order. Adding nothing should leave the scene untouched. Replacing the whole array must go on working exactly as it does now.

The present assign delegate for old mobils does one thing: it casts the node to CScene and writes the incoming array to OldMobils. Whatever the member held before is dropped. That is right for a plain set, and WithOldMobils on the scene builders relies on it, passing its params array through Set. It offers nothing to a caller who starts from a scene that already has mobils and wants to keep them.

Take a scene whose OldMobils is [a, b] and a builder value of [c]. Under the present lines the member ends up as [c], and a and b are gone. With the two additional descriptors the same value gives [a, b, c] when added at the end and [c, a, b] when added at the start. A value of [c, d] added at the start gives [c, d, a, b], so the added block keeps its own order too and is not reversed.

The file already has a precedent for more than one way to write a member. SceneConfig has two descriptors under the same name, and the header explains how they differ. I follow that shape: the additional descriptors carry nameof(CScene.OldMobils) as their name, have their own cached fields beside cached1, and differ from the existing descriptor only in the assign delegate. Changing the existing delegate to add instead of replace is not an option, because current WithOldMobils callers would silently get a longer array.

The joining belongs in the assign delegate because that is the only place here that receives the node. A copy delegate sees just the value, so it cannot know what the scene holds. Leaving the work to the builder methods would mean each of them reading OldMobils before the node is there to be read, and repeating the same array arithmetic. Both new delegates therefore hand over to one shared helper that takes the scene, the value and a flag for which end to use.

The helper allocates an array of the combined length and copies both parts into it. When adding at the end, the existing elements start at 0 and the new ones at the existing length; when adding at the start, the new ones start at 0 and the existing ones at the new length. It never writes into either source array, so an array someone else still holds a reference to does not change under them. The scene gets a fresh array each time something is really added.

An unset member needs care. If OldMobils is null, the existing length counts as 0 and the result is just the added elements, so [c] gives [c] from either end. An empty value is the opposite case: the plain set replaces [a, b] with an empty array, which is what replacing means, but adding nothing should mean no change. The helper returns early there, so [a, b] stays the same array and a null member stays null instead of turning into an empty array. Copy1 gives null for a null input, so I let null take the same early exit as an empty value.

For duplication I reuse Copy1. It clones the array and shares the elements, which is just as suitable for a value that will be added as for one that will replace. Its comment only talks about cloning, so I note there that the adding descriptors depend on it as well; anyone who changes it later should know it serves three descriptors. The remark next to the SceneConfig getter, that the direct one is the only descriptor passing null for its copy delegate, stays true because both additions pass Copy1.

One consequence follows from the meaning of adding. Replacing is repeatable: assigning [c] twice leaves [c]. Adding is not: applying the end variant twice to the same scene [a, b] gives [a, b, c, c]. I think that is the honest behaviour, since filtering out duplicates would require a notion of equality between mobils that nothing here defines. The summaries say that the array is extended, so this should not surprise anyone.

Two things outside this class still have to be checked. Because the name is shared, a builder that keeps pending values by property name would probably let a later addition take the place of an earlier plain set, as probably happens between the two SceneConfig descriptors. Builder methods that hand the additional descriptors to Set also have to follow, with the same supported versions WithOldMobils uses. Nothing existing calls them, so current results do not move.

Tests should pin the order at both ends with more than one added element, the null member, and the empty value leaving the same array instance in place. A further check should confirm that neither the caller's array nor the scene's previous array is modified. One last case should assert that the existing descriptor still turns [a, b] into [c], since that is the behaviour callers depend on today.

@@ -4,7 +4,9 @@
  * the stored one. Each descriptor pairs an assign delegate with a copy delegate: the assign
  * delegate casts the untyped node to CScene and writes the member, and the copy delegate
  * duplicates the value. SceneConfig has two descriptors under the same name: one assigns the node
- * directly, and the other copies a NodeRef into the scene's existing reference slot.
+ * directly, and the other copies a NodeRef into the scene's existing reference slot. OldMobils has
+ * three under the same name: one replaces the whole array, and the other two extend the array the
+ * scene already holds, at its end or at its start.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
@@ -18,6 +20,8 @@
 {
     private static NodeBuilderProperty<NodeRefList<CMotionManager>>? cached0;
     private static NodeBuilderProperty<CScene.OldSceneMobil[]>? cached1;
+    private static NodeBuilderProperty<CScene.OldSceneMobil[]>? cached1Append;
+    private static NodeBuilderProperty<CScene.OldSceneMobil[]>? cached1Prepend;
     private static NodeBuilderProperty<CSceneConfig>? cached2;
     private static NodeBuilderProperty<NodeRef<CSceneConfig>>? cached2Reference;
 
@@ -39,6 +43,32 @@
     private static void Assign1(object node, CScene.OldSceneMobil[] value)
     {
         ((CScene)node).OldMobils = value;
+    }
+
+    /// <summary>
+    /// Extends the scene's OldMobils with the value, placed after the elements already there.
+    /// </summary>
+    internal static NodeBuilderProperty<CScene.OldSceneMobil[]> GetOldMobilsAppendAssignment()
+    {
+        return cached1Append ?? (cached1Append = new NodeBuilderProperty<CScene.OldSceneMobil[]>(nameof(CScene.OldMobils), Assign1Append, Copy1));
+    }
+
+    private static void Assign1Append(object node, CScene.OldSceneMobil[] value)
+    {
+        AddOldMobils((CScene)node, value, atStart: false);
+    }
+
+    /// <summary>
+    /// Extends the scene's OldMobils with the value, placed before the elements already there.
+    /// </summary>
+    internal static NodeBuilderProperty<CScene.OldSceneMobil[]> GetOldMobilsPrependAssignment()
+    {
+        return cached1Prepend ?? (cached1Prepend = new NodeBuilderProperty<CScene.OldSceneMobil[]>(nameof(CScene.OldMobils), Assign1Prepend, Copy1));
+    }
+
+    private static void Assign1Prepend(object node, CScene.OldSceneMobil[] value)
+    {
+        AddOldMobils((CScene)node, value, atStart: true);
     }
 
     internal static NodeBuilderProperty<CSceneConfig> GetSceneConfigAssignment()
@@ -67,6 +97,28 @@
         ((CScene)node).References.SceneConfig.CopyFrom(value);
     }
 
+    /// <summary>
+    /// Gives the scene a new array that joins its present OldMobils with the value. Neither source
+    /// array is modified.
+    /// </summary>
+    private static void AddOldMobils(CScene scene, CScene.OldSceneMobil[]? value, bool atStart)
+    {
+        // Adding nothing leaves the member alone, so an unset array stays unset.
+        if (value == null || value.Length == 0)
+        {
+            return;
+        }
+
+        var existing = scene.OldMobils;
+        var existingLength = existing?.Length ?? 0;
+        var joined = new CScene.OldSceneMobil[existingLength + value.Length];
+
+        existing?.CopyTo(joined, atStart ? value.Length : 0);
+        value.CopyTo(joined, atStart ? 0 : existingLength);
+
+        scene.OldMobils = joined;
+    }
+
     private static NodeRefList<CMotionManager>? Copy0(NodeRefList<CMotionManager>? value)
     {
         return value != null ? NodeBuilderReferences.CopyList(value) : null;
@@ -74,6 +126,7 @@
 
     private static CScene.OldSceneMobil[]? Copy1(CScene.OldSceneMobil[]? value)
     {
+        // Shared by the replacing, appending and prepending OldMobils descriptors.
         // Array.Clone returns a new array holding the same elements, so reference-type elements
         // would still be shared; a null input gives null.
         return value?.Clone() as CScene.OldSceneMobil[]
